A comment row exposes its score only as a bare number and a yes/no flag that treats zero as positive. A view therefore can't show "+4" or give an unrated comment its own look without working that out itself. Each row should also offer ready-to-show score text with an explicit sign, and say when the score is neutral. Both must refresh after a vote. The existing number and flag keep their current meaning.

Today SetData copies model.Rating into Rating and sets Positive to model.Rating >= 0, and the comment above that line says zero is meant to count as positive. Those two values are all a view has to go on. A score of 4 reaches it as the double 4 with Positive true, and a score of 0 arrives as 0, also with Positive true. The flag alone can't separate a comment nobody has rated, or one whose votes cancel out, from a well-liked one. A plus sign has to be added by whoever binds the number.

I don't want to change Positive so that zero becomes false. The comment shows that zero was chosen deliberately, and a view probably already picks a colour from it. Turning Positive into a three-way value would break such a binding outright. Adding a separate Neutral flag and a RatingText string beside it leaves both old properties as they are, and a view can check Neutral first and fall back to Positive. The text belongs here because the row already does this kind of preparation for its views. Otherwise each platform would repeat the sign rule.

Rating is a double, so I can't assume whole scores. I round it to two decimals once and derive both new values from that result; otherwise a score of 0.001 would read "0" while Neutral said false. The format has three sections, so positives get a plus, negatives a minus and zero stands bare. For 4 the new values are "+4" with Neutral false; for 0 they are "0" with Neutral true, and Positive stays true as before. A score of -2.5 gives "-2.5", with the decimal separator following the current culture. I round the Rating property and not model.Rating, because the property is certainly a double, and Math.Round with a digit count could be ambiguous if the model held an integer type.

One corner remains where the flags look odd together: -0.001 rounds to zero, so Neutral is true while Positive, which still reads the unrounded score, is false. Checking Neutral first settles that. Both new properties have private setters, since they only make sense as derived values. They are filled in SetData, just as Positive is, and the owning list calls SetData again after a vote, so they refresh at the same moment. Assigning Rating directly would leave them behind, but it already leaves Positive behind in the same way, so I accept that.

A test should build a row with 4, 0, -3 and a fractional score, and pin down the text and Neutral for each, along with an unchanged Positive, under a fixed culture. It should also call SetData a second time with the score moved from 0 to 1 and expect "0" to become "+1", Neutral to drop to false, and change notifications for both. Existing views need no change until they choose to bind the new values.

@@ -43,6 +43,8 @@
 		private string _nickname;
 		private double _rating;
         private bool _positive;
+		private bool _neutral;
+		private string _ratingText;
 
 		public IMvxCommand ReplyCommand => _replyCommand ?? (_replyCommand = new MvxCommand(OnReplyExecute));
 		/// <summary>
@@ -67,6 +69,16 @@
 		public string Nickname { get => _nickname; set => SetProperty(ref _nickname, value); }
 		public double Rating { get => _rating; set => SetProperty(ref _rating, value); }
         public bool Positive { get => _positive; set => SetProperty(ref _positive, value); }
+		/// <summary>
+		/// True when the rating shows as zero. Positive is normally true for such a rating as well, so
+		/// a view that gives neutral comments their own look should check this property first.
+		/// </summary>
+		public bool Neutral { get => _neutral; private set => SetProperty(ref _neutral, value); }
+		/// <summary>
+		/// The rating ready for display, with an explicit sign unless it is zero. SetData refreshes it
+		/// together with Rating.
+		/// </summary>
+		public string RatingText { get => _ratingText; private set => SetProperty(ref _ratingText, value); }
 
 		public BaseCommentsItemViewModel(CommentModel model,
 			Action<CommentModel> onReply,
@@ -176,6 +188,20 @@
 			Rating = model.Rating;
             // Zero counts as positive: a rating of 0 gives true and a rating of -1 gives false.
             Positive = model.Rating >= 0;
+
+			// Both values come from the same rounded number, so a text of "0" always means neutral.
+			var shownRating = Math.Round(Rating, 2);
+			Neutral = shownRating == 0;
+			RatingText = FormatRating(shownRating);
+		}
+
+		/// <summary>
+		/// Puts a sign before any non-zero rating and keeps at most two decimals: 4 gives "+4",
+		/// -3 gives "-3" and 0 gives "0". The decimal separator follows the current culture.
+		/// </summary>
+		private static string FormatRating(double rating)
+		{
+			return rating.ToString("+0.##;-0.##;0");
 		}
 	}
 }
